Lists built on this adapter can react to a tap on a cell, but not to a long press. A screen that wants one, say to open a menu for an item, has to wire it up itself and work out the item and position. Let screens optionally handle a long press and say whether it was consumed, so no tap follows. Lists that don't ask for it must behave as before.

The adapter gives a caller one gesture. ClickCallback receives the holder, the item and the position, and it is fed by a single Click handler attached to ItemView when the holder is created. Nothing there subscribes to LongClick, so a screen that needs a long press has to hook ItemView from its own delegates. Doing that while binding is easy to get wrong, because a holder is bound many times and each bind would add another handler. Creation happens once per holder, so the adapter is the right place for it.

I add a LongClickCallback next to ClickCallback with the same three arguments, but as a Func returning bool. Android needs to know whether the press was consumed: if it was not, releasing the finger still counts as an ordinary click. A plain Action would force one answer on every screen. The result goes into the event's Handled property, which has to be assigned explicitly because it defaults to true.

The delicate part is lists that never use this. Subscribing to LongClick also marks the view as long-clickable, and accessibility services can announce that action to the user. If I subscribed unconditionally and simply returned false without a callback, every existing list would advertise a gesture that does nothing. So I attach the handler only if the callback is set when the cell is created. The price is that a callback assigned later does not reach cells that already exist, and the property's remarks have to say so. Callers configure the adapter through its properties, probably before the first layout, so this should rarely matter. ClickCallback keeps its type and its wiring, so existing assignments such as the one in RecommendationsView still compile.

The position has to be read from AdapterPosition when the press happens, as the click handler does, since the holder moves between items. Take a list of three items and a long press on the cell at position 1. Today no long-press code runs, and releasing the finger calls OnItemClick with 1. With a callback that returns true, it receives the item at 1, Handled becomes true and no click follows; if it returns false, the click still arrives. If the cell is being removed and AdapterPosition is NoPosition, or the position is 3 while ItemCount is 3, the callback is skipped and the press is reported as unhandled. The callback is also checked again at that moment, in case it has been cleared since the cell was created.

A test should pin down that a holder created without the callback leaves ItemView not long-clickable by our doing, that both return values reach Handled, and that a rebound holder reports its current position rather than its first one. EndlessRecyclerAdapter derives from this class and binds through a translated position, so whether a long press there yields the intended item still has to be checked before a screen relies on it.

@@ -57,6 +57,15 @@
         public Action<THolder, TItem, int> ClickCallback { get; set; }
 
         /// <summary>
+        /// Калбэк долгого нажатия на ячейку. Возвращает true, если нажатие обработано
+        /// и обычный клик после него не нужен
+        /// </summary>
+        /// <remarks>
+        /// Необходимо задать до создания ячеек: на уже созданные ячейки значение не повлияет
+        /// </remarks>
+        public Func<THolder, TItem, int, bool> LongClickCallback { get; set; }
+
+        /// <summary>
         /// Источник данных
         /// </summary>
         public IReadOnlyList<TItem> DataSource
@@ -213,7 +222,29 @@
             // time, because the holder is reused for many positions.
             holder.ItemView.Click += (s, e) => OnItemClick(holder, holder.AdapterPosition);
 
+            // Subscribing makes the view long-clickable, which accessibility services can
+            // announce, so it is done only for lists that handle the gesture.
+            if (LongClickCallback != null)
+            {
+                holder.ItemView.LongClick += (s, e) => e.Handled = OnItemLongClick(holder, holder.AdapterPosition);
+            }
+
             return holder;
+        }
+
+        /// <summary>
+        /// Обработчик долгого нажатия на ячейку
+        /// </summary>
+        /// <returns>true, если нажатие обработано</returns>
+        private bool OnItemLongClick(THolder holder, int position)
+        {
+            // A press that cannot be matched to an item is reported as not handled.
+            if (LongClickCallback == null || position == RecyclerView.NoPosition || position > ItemCount - 1)
+            {
+                return false;
+            }
+
+            return LongClickCallback(holder, GetItem(position), position);
         }
 
         /// <summary>
